Text PND1 files come in two detail layouts, with and without a YAEK position. Today the caller has to know which one a line uses. The wrong choice either throws or silently shifts street, district, province and postal code by one place. Mapping should follow the line's actual layout.

There are two detail mappers, and the caller must pick one. LineToDetailOld reads positions 0 to 25, puts STREET_NAME at 21 and clears YAEK. LineToDetailNew reads positions 0 to 26, gives YAEK position 21 and moves STREET_NAME to 22 and POSTAL_CODE to 26. The two arrays differ only in length, so the layout can be known from LINE itself. Still, a wrong guess is easy, and only one of the two mistakes is loud. A 26-element line sent to LineToDetailNew throws IndexOutOfRangeException at position 26. A 27-element line sent to LineToDetailOld maps without complaint: STREET_NAME gets the YAEK value, TAMBON gets the street, and so on, until POSTAL_CODE holds the province.

I want one entry point that dispatches on LINE.Length: 27 or more goes to LineToDetailNew, anything shorter goes to LineToDetailOld. I keep both existing mappers untouched and public. Callers that already know their layout keep working exactly as today, and LineToDetailExcel stays separate, because spreadsheet rows are not told apart by length. I considered guessing from the content of position 21, but a soi or street name gives no reliable signal. Length is the only real difference between the two layouts.

Edge cases. A null LINE throws NullReferenceException when Length is read, which matches what the mappers already document. A line shorter than 26 goes to the old mapper and throws IndexOutOfRangeException there, as it would today. A line longer than 27 is read as the new layout, and the extra positions are ignored, just as LineToDetailNew ignores them now. The class header comment needs a mention of the new choice. The new method gets its own summary.

Examples. For a 27-element line, the new method gives YAEK = LINE[21], STREET_NAME = LINE[22] and POSTAL_CODE = LINE[26], the same as LineToDetailNew. For a 26-element line, it gives YAEK = "", STREET_NAME = LINE[21] and POSTAL_CODE = LINE[25], the same as LineToDetailOld, where calling LineToDetailNew today would throw. Tests should pin down both lengths, plus one array of 25 elements to confirm it still throws.

@@ -2,7 +2,8 @@
  * Holds one PND1 record as string properties, copied by position from the array LINE, which the
  * caller fills from one split line or one spreadsheet row. The caller assigns LINE and then calls
  * one mapping method. LineToMaster fills the header properties. LineToDetailOld, LineToDetailNew
- * or LineToDetailExcel fills the detail properties. Each method writes only its own properties, so
+ * or LineToDetailExcel fills the detail properties, and LineToDetail picks the old or new text
+ * layout from the length of LINE. Each method writes only its own properties, so
  * one instance can carry a header and a detail side by side, and any property a method does not
  * write keeps its earlier value. The two text detail layouts differ only in whether YAEK has its
  * own position.
@@ -190,6 +191,22 @@
             POSTAL_CODE = LINE[26].Trim();
         }
         /// <summary>
+        /// Chooses the text detail layout from the length of LINE: 27 or more positions are read
+        /// by LineToDetailNew, anything shorter by LineToDetailOld. A line shorter than 26
+        /// positions therefore still throws IndexOutOfRangeException, as LineToDetailOld does.
+        /// </summary>
+        public void LineToDetail()
+        {
+            if (LINE.Length >= 27)
+            {
+                LineToDetailNew();
+            }
+            else
+            {
+                LineToDetailOld();
+            }
+        }
+        /// <summary>
         /// Reads 14 positions (0 to 13) in an order unlike either text layout, passing each through
         /// DataHelper.Data.obj2str instead of Trim. DETAIL, BRANCH_NO2, TIN, TAX_RATE, YAEK and
         /// every address property except BUILD_NAME are not written, so they keep earlier values.
